On the CSV panel the four buttons always take their captions from the localized strings, even when a string is missing or blank. In such a language the button ends up with no text, and the operator has to guess which one imports, exports, copies or deletes data. That is a poor guess to force on anyone when one of the choices is delete. A button whose localized caption is missing, empty or only whitespace should keep its built-in English caption. Captions that are properly translated must appear exactly as they do now.

The panel gets its button captions in two steps. InitializeComponent creates the controls and gives each button an English text, then the constructor calls initResource, which assigns the four strings txt_Copy, txt_Delete, txt_Export and txt_Import over those texts. The order is deliberate, and the constructor comment explains it: the button fields are null until the controls exist, and the English captions are there to be replaced.

The weakness is that the replacement is unconditional. Each line in initResource assigns whatever the resource property returns, without looking at it. If the string is null, empty or a few blanks, a usable English caption is overwritten with nothing readable. The panel has the right text in hand at that moment and throws it away, so the fix belongs in this step and not in the dialogs or the click handlers.

Two kinds of bad value are worth covering. A resource lookup normally falls back to the neutral language when a translation lacks the key, so null should be rare and means that the key is absent everywhere. An entry that exists but was left blank by a translator is the likelier case, because the lookup finds it and has no reason to fall back. Blanks alone look the same on the button as an empty string, so I treat them the same way. I compare against null and then check the length after Trim, which works on any framework version, since I am not sure that a newer whitespace helper is available to this project.

The smallest shape is one private helper, localizeButton, which takes a button and its localized caption and returns without touching the button when the caption is blank. Each of the four lines in initResource becomes a call to it. The alternative is to pass an English default next to every localized string, but that would repeat the texts already set in InitializeComponent, and the two copies could drift apart. Leaving the existing text alone needs no second copy. Repeating the condition inline four times would also work, but it invites someone to forget it on a fifth button.

Take the delete button with txt_Delete equal to an empty string. Today its text goes from "Delete" to "", and the caption disappears. With the helper, the trimmed length is 0, the method returns early and the button still reads "Delete". A value of three spaces gives three spaces today and "Delete" afterwards. With txt_Delete equal to "Удалить", the button reads "Удалить" both before and after. Trim is used only for the test, so a real caption with a leading or trailing space is still assigned as it stands.

The result can be a panel with mixed languages, for instance three translated captions and one English one. I accept that: an English word on a button is far better than no word, and it also makes the gap in the translation easy to spot. I do not try to handle a resource lookup that throws. That would mean the resources themselves are broken, and hiding it behind English captions would make a deployment fault harder to find.

Nothing changes for the code that uses the panel. The tools screen constructs it without arguments and calls CheckItem, and neither the constructor signature nor that method is involved. The order inside the constructor matters slightly more than before, because the English captions now have to be in place as a fallback. Several comments say that the designer texts are simply replaced or overwritten, which stops being true, so I correct them along with the behaviour.

A test should pin down the helper's rule through the panel: null, an empty string and whitespace each leave the English caption, and an ordinary string replaces it unchanged. It should also check that one blank string does not affect the other three buttons. Without a test harness for these controls, blanking one entry in a language's resources and opening the panel is probably the quickest manual check.

@@ -3,7 +3,8 @@
  * deleting catalogue data. Export and import each build a list of ItemType entries, pairing a
  * database manager singleton with its TextHeader, and hand it to the dialog's Execute. Copy and
  * delete open their dialogs with no list. The constructor must create the controls before it
- * localizes their captions.
+ * localizes their captions, because a button whose localized caption is missing or blank keeps
+ * the English one it was created with.
  */
 namespace DoubleWeighing.UI
 {
@@ -49,6 +50,8 @@
             InitializeComponent();
             // This has to follow InitializeComponent: the button fields are null until it creates
             // them, and the designer captions it sets are what these localized strings replace.
+            // Where a localized string is missing or blank, the designer caption stays in place,
+            // so it has to be there first.
             this.initResource();
         }
 
@@ -57,10 +60,28 @@
         /// </summary>
         private void initResource()
         {
-            this.uiButtonCopyCSV.Text = DoubleWeighing.Localization.Resource.txt_Copy;
-            this.uiButtonDeleteCSV.Text = DoubleWeighing.Localization.Resource.txt_Delete;
-            this.uiButtonExportCSV.Text = DoubleWeighing.Localization.Resource.txt_Export;
-            this.uiButtonImportCSV.Text = DoubleWeighing.Localization.Resource.txt_Import;
+            localizeButton(this.uiButtonCopyCSV, DoubleWeighing.Localization.Resource.txt_Copy);
+            localizeButton(this.uiButtonDeleteCSV, DoubleWeighing.Localization.Resource.txt_Delete);
+            localizeButton(this.uiButtonExportCSV, DoubleWeighing.Localization.Resource.txt_Export);
+            localizeButton(this.uiButtonImportCSV, DoubleWeighing.Localization.Resource.txt_Import);
+        }
+
+        /// <summary>
+        /// Puts the localized caption on a button. A caption that is null, empty or only
+        /// whitespace is ignored and the button keeps its designer caption, so that the operator
+        /// can always tell the delete button from the others.
+        /// </summary>
+        private static void localizeButton(AccessLvl.AdvUIButton button, string caption)
+        {
+            // A key that is absent from the resources comes back as null, while an entry that
+            // was left untranslated can be an empty string or a few blanks.
+            if (caption == null || caption.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // Trim serves only the check above: a real caption is shown exactly as translated.
+            button.Text = caption;
         }
         #endregion
 
@@ -164,8 +185,10 @@
         /// order, with a 640x40 caption above it on a 640x380 panel. The 45 offset and 330 height
         /// of the grid leave room for the caption: 45 + 330 + 5 = 380. Only the import button is
         /// given the ADVANCED access level; the others keep whatever their default is. The English
-        /// button texts set here are overwritten by initResource. SuspendLayout and ResumeLayout
-        /// bracket the setup so layout runs once at the end.
+        /// button texts set here ("Import", "Export", "Copy", "Delete") are the fallback captions:
+        /// initResource replaces each one only when its localized string is not blank, so they must
+        /// stay meaningful. SuspendLayout and ResumeLayout bracket the setup so layout runs once at
+        /// the end.
         /// </summary>
         private void InitializeComponent()
         {
